The appointment builder only accepts an explicit end time. Callers who think in durations, such as a one-hour meeting, must compute the end themselves and repeat it whenever the start changes. The builder should accept a duration and keep the end in step with the start.

Today `Inicio` and `Fim` each store one `DateTime` and return the builder. Nothing links them. A caller who wants a one-hour slot must write something like `Fim(inicio.AddHours(1))`. If the start later changes through another `Inicio` call in the chain, the end keeps its old value and no longer matches. The subclass's `Enviar` probably reads `DataInicio` and `DataFim` as they stand, so the duration has to end up in `DataFim` before sending.

I will add a fluent `Duracao(TimeSpan)` method and keep the chosen duration in a private nullable field. `Duracao` sets `DataFim` from the current `DataInicio` at once. `Inicio` recomputes `DataFim` whenever a duration is held, so the order of calls does not matter. An explicit `Fim` call clears the held duration, so the last explicit choice wins and an absolute end is never overwritten by a later `Inicio`.

I considered writing `DataFim` once inside `Duracao` and doing nothing else. That breaks `Duracao(...).Inicio(...)`, because the end would be computed from `DateTime.MinValue`. Recomputing the end only at send time would mean changing the subclass, and this should stay inside the builder. A negative duration would put the end before the start, so `Duracao` rejects it with `ArgumentOutOfRangeException`. A zero duration is allowed. The link works only through the fluent methods. Assigning the `DataInicio` or `DataFim` properties directly bypasses it, and a direct `DataFim` assignment does not clear the held duration.

Examples: `Inicio(10:00).Duracao(1h)` gives `DataFim` 11:00. `Duracao(1h).Inicio(10:00)` also gives 11:00 under the new lines. Today that second form is impossible, and the caller must pass 11:00 to `Fim` by hand. `Duracao(1h).Fim(12:00).Inicio(10:00)` ends at 12:00, because `Fim` dropped the duration. Tests should pin down both call orders, that `Fim` wins when it comes after `Duracao`, and the exception for a negative span.

@@ -16,6 +16,10 @@
         /// Shared with subclasses, which send and cancel through it.
         /// </summary>
         protected Exchange ex;
+        /// <summary>
+        /// Duration set by Duracao; while set, Inicio keeps DataFim in step. Cleared by Fim.
+        /// </summary>
+        private TimeSpan? duracao;
         public string Id { get; set; }
         public string AssuntoCompromisso { get; set; }
         public string CorpoCompromisso { get; set; }
@@ -42,11 +46,26 @@
         public ExchangeAppointment Inicio(DateTime data)
         {
             this.DataInicio = data;
+            if (duracao.HasValue)
+                this.DataFim = data.Add(duracao.Value);
             return this;
         }
         public ExchangeAppointment Fim(DateTime data)
         {
             this.DataFim = data;
+            this.duracao = null;
+            return this;
+        }
+        /// <summary>
+        /// Sets DataFim to DataInicio plus the given duration, now and on every later Inicio call,
+        /// until Fim is called.
+        /// </summary>
+        public ExchangeAppointment Duracao(TimeSpan duracao)
+        {
+            if (duracao < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duracao");
+            this.duracao = duracao;
+            this.DataFim = this.DataInicio.Add(duracao);
             return this;
         }
 
